When a saved copy of a cache element is merged back, the dictionary makes several silent decisions. An update from the back end can overwrite a local change that was never saved. A saved value can be ignored because the local value changed in the meantime. A failed save can mark its changes as changes again. Importing values can replace unsaved ones, and reading a value as the wrong type quietly gives the default. None of this leaves a trace, so lost or ignored edits cannot be explained afterwards. These decisions should be reported through the standard tracing facilities, without changing any results.

The dictionary keeps one bucket per name, holding the current value, the value at the last save and a dirty flag. Most of its decisions happen in `MergeChanges`, which switches on the state of the save feedback. In the `Error` case a bucket that the saved copy had as dirty, and that is clean locally, is marked dirty again and gets the saved copy's original value. In the `Updated` case `SetTrackedValue` takes the back-end value unconditionally and clears the dirty flag. In the `Saved` case the saved value is taken only when the local bucket is clean. Each of these branches is a sensible policy, but nothing records which one fired.

The branch that matters most is `Updated`. If the user changed a field locally after the save copy was taken, the local bucket is dirty with, say, "B". The back end then answers with "C". Today the bucket becomes "C" and is clean, and the local "B" is gone with no record at all. From outside, the only sign is a value that quietly reverted. That is a real loss of user input, so it deserves a warning rather than an informational line.

The other merge branches lose nothing, but they explain later behaviour. In `Saved`, a dirty local bucket keeps its value and stays dirty. The existing test relies on this: after merging a Saved copy, `IsDirty` is still true. Someone wondering why an element keeps asking to be saved needs to see that the saved value was deliberately not taken. In `Error`, either the failed change is marked as a change again, or a newer local change already exists and is kept. Both outcomes are worth an informational line naming the bucket, the state and both values.

Two more silent spots sit outside the merge. `ImportValues` assigns clones over any existing bucket. For the clone path in the cache element the target is fresh, so nothing is overwritten. However, the method is public, and importing over a dirty bucket with a different value throws an unsaved change away. That gets a warning. `TryGetTrackedValue` returns `default(T)` when the stored value is not a `T`. If a field holds the string "5" and is read as `int`, the caller gets 0, which looks like a legitimate value. A warning naming the field, the actual value with its type, and the requested type makes such mapping mistakes findable. A null value gives no warning, because null simply means "nothing stored", and `null is T` being false there is expected.

The file uses no logging library, and the only helper it imports from the common assembly is `PreCondition`. I use `System.Diagnostics.Trace`. It is in the standard library, and whatever listeners the host configures will pick it up. `TraceWarning` covers the loss cases and `TraceInformation` the explanatory ones. I considered raising events instead, much like the existing `PropertyChanged` and `PropertyChanging`, so the element could react. That would add public surface and a contract the callers would need to understand. The goal here is diagnostics, not a new behaviour channel.

To keep the merge branches readable I add a private static `TraceMerge`. It takes the name, the state, a short outcome text, the saved copy's value, the local value and whether a change is lost. It picks warning or information from that flag. A second helper, `FormatValue`, renders values as "<null>" or as the value in quotes followed by its type name in parentheses. The type matters because many mismatches here are between a string and a number. Formatting uses `CultureInfo.InvariantCulture` so traced numbers and dates do not vary by machine. The message is built with `string.Format` and passed to the single-string overloads. That way braces inside a traced value can never be misread as format placeholders.

Each trace is guarded so that it fires only when something is worth saying. In `Updated` the warning requires the local bucket to be dirty and its value to differ from the merged one. A dirty bucket that already equals the back-end value loses nothing. In `Saved` the informational line appears only in the new `else` branch, when the bucket is dirty and the values differ. In `Error` the existing restore branch gets its line, and a new `else if (merged.IsDirty)` branch reports that the local change was kept. Any trace in each branch runs before the existing assignments or `SetTrackedValue` calls. It reads the local value before it is replaced and changes no state.

Behaviour must stay exactly as it is. Every existing branch still does the same assignments in the same order. The new `else` and `else if` branches only trace. `TryGetTrackedValue` is restructured so that the type check is nested under the lookup, but it returns the cast value in exactly the cases it did before and `default(T)` otherwise. The `ICacheTrackedDictionaryBucket` members used by the save processes are untouched, as are `ChangedBuckets`, `IsDirty` and `RemoveDirtyFlag`.

For the `Updated` example, the bucket still ends as "C" and clean, and `PropertyChanged` still fires through `SetTrackedValue`. In addition, one warning is traced. It says that merging the name after save state Updated let the back-end value replace an unsaved local change, with saved copy 'C' (String) and local 'B' (String). For `TryGetTrackedValue<int>` on "5", the result is still 0. A warning now says the value is '5' (String) and cannot be read as Int32.

A test can attach a capturing `TraceListener` to `Trace.Listeners`. It should check that a dirty local bucket merged with an `Updated` copy produces exactly one warning and still ends clean with the merged value. It should check that the existing `Saved` scenario keeps `IsDirty` true and emits only informational output. It should also check that reading a mismatched type returns the default and emits a warning, while a null value stays silent.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using ScrumTable.Common;
 
@@ -54,9 +56,18 @@
         public T TryGetTrackedValue<T>(string name)
         {
             Bucket bucket;
-            if (name != null && _buckets.TryGetValue(name, out bucket) && bucket.Value is T)
-            {
-                return (T)bucket.Value;
+            if (name != null && _buckets.TryGetValue(name, out bucket))
+            {
+                if (bucket.Value is T)
+                {
+                    return (T)bucket.Value;
+                }
+                if (bucket.Value != null)
+                {
+                    Trace.TraceWarning(
+                        "CacheTrackedDictionary: value of '{0}' is {1} and cannot be read as {2}; the default value is returned.",
+                        name, FormatValue(bucket.Value), typeof(T).Name);
+                }
             }
             return default(T);
         }
@@ -113,6 +124,13 @@
 
             foreach (Bucket bucket in toImport._buckets.Values)
             {
+                Bucket existing;
+                if (_buckets.TryGetValue(bucket.Name, out existing) && existing.IsDirty && !Equals(existing.Value, bucket.Value))
+                {
+                    Trace.TraceWarning(
+                        "CacheTrackedDictionary: importing '{0}' replaces the unsaved value {1} with {2}.",
+                        bucket.Name, FormatValue(existing.Value), FormatValue(bucket.Value));
+                }
                 _buckets[bucket.Name] = bucket.Clone();
             }
         }
@@ -134,11 +152,23 @@
                     case CacheSavePairState.Error:
                         if (merged.IsDirty && !bucket.IsDirty)
                         {
+                            TraceMerge(merged.Name, saveProgressFeedback.State,
+                                "the failed change is marked as a change again", merged.Value, bucket.Value, false);
                             bucket.IsDirty = true;
                             bucket.OriginalValue = merged.OriginalValue;
                         }
+                        else if (merged.IsDirty)
+                        {
+                            TraceMerge(merged.Name, saveProgressFeedback.State,
+                                "the failed change is not restored, the newer local change is kept", merged.Value, bucket.Value, false);
+                        }
                         break;
                     case CacheSavePairState.Updated:
+                        if (bucket.IsDirty && !Equals(bucket.Value, merged.Value))
+                        {
+                            TraceMerge(merged.Name, saveProgressFeedback.State,
+                                "the back-end value replaces an unsaved local change", merged.Value, bucket.Value, true);
+                        }
                         SetTrackedValue(merged.Name, bucket.Value, merged.Value);
                         break;
                     case CacheSavePairState.Saved:
@@ -146,6 +176,11 @@
                         {
                             SetTrackedValue(merged.Name, bucket.Value, merged.Value);
                         }
+                        else if (!Equals(bucket.Value, merged.Value))
+                        {
+                            TraceMerge(merged.Name, saveProgressFeedback.State,
+                                "the saved value is not taken, the local value changed since", merged.Value, bucket.Value, false);
+                        }
                         break;
                 }
             }
@@ -172,6 +207,28 @@
             if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(name)); }
         }
 
+        private static void TraceMerge(string name, CacheSavePairState state, string outcome, object savedValue, object localValue, bool changeLost)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "CacheTrackedDictionary: merging '{0}' after save state {1}: {2} (saved copy: {3}, local: {4}).",
+                name, state, outcome, FormatValue(savedValue), FormatValue(localValue));
+            if (changeLost)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null) { return "<null>"; }
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1})", value, value.GetType().Name);
+        }
+
         private class Bucket : ICacheTrackedDictionaryBucket
         {
             public string Name { get; set; }
